AverageNoNaN and ScrambledEquals both take more steps than their results need. The first copies the filtered values into an array mainly so it can special-case the empty input, and the second spells out set equality as two mirrored difference checks. Simplify both so each reads as the single operation it is. Results must stay exactly the same, including NaN for empty input and the current treatment of duplicates.

Both methods build an intermediate form and then check it by hand. AverageNoNaN filters out the NaNs, copies the rest into arr, tests arr.Length against zero to avoid the exception Average throws on an empty sequence, and only then averages. ScrambledEquals compares lengths and then asks whether second has anything first lacks, and whether first has anything second lacks. Those two Except calls are one question, set equality, written once per direction, and when the inputs match each of them does its own hashing over both arrays.

For the average, the empty case can live inside the query. DefaultIfEmpty(double.NaN) after the Where yields a single NaN when nothing survives the filter, and the average of one NaN is NaN. It has to come after the filter, otherwise the substitute would be removed again. With {1, NaN, 3} the present code stores {1, 3} and returns 2; the new chain passes 1 and 3 through and also returns 2. With {NaN, NaN} the present code reaches the early return and gives NaN; the new chain averages the one substituted NaN and gives the same. The selector still runs once per element, in order, and infinities still pass the filter.

For the comparison, a HashSet built from first and a SetEquals call on second say the same thing in one step. Both Except and HashSet use the default equality comparer for T here, so what counts as equal does not move, and null elements are accepted by both. The length test has to stay in front: without it {1, 1, 2} and {1, 2} would start to compare as equal, whereas today lengths 3 and 2 give false. {1, 1, 2} against {1, 2, 2} gives true now, because the lengths match and neither Except yields anything, and it gives true afterwards because both reduce to the set {1, 2}.

That last result is arguably surprising for a method of this name, and counting occurrences per value would be stricter. I leave it alone: the existing comment describes it as known behaviour, callers may depend on it, and a simplification is the wrong place to change an answer. I also keep the array casts, since the lengths are needed up front and a lazy sequence should be enumerated only once. The comment about duplicates names Except, so it needs rewording to speak of a set, and the one about the empty average should describe the substitution instead of an early return.

Tests should pin the boundaries rather than the mechanics: an average over mixed, empty and all-NaN input, plus one containing an infinity; and a comparison of reordered equal inputs, of different lengths with the same distinct values, of equal lengths with different values such as {1, 2} and {1, 3}, and of the duplicate case above. All of these should hold both before and after the change.

@@ -15,14 +15,12 @@
         public static double AverageNoNaN<T>(this IEnumerable<T> self, Func<T, double> selector)
         {
             // Example: {1, NaN, 3} averages to 2. Infinities are not filtered out.
-            var arr = self.Select(selector).Where(x => !double.IsNaN(x)).ToArray();
-
-            // Average throws on an empty sequence, so an empty or all-NaN input returns NaN
-            // instead.
-            if (arr.Length == 0)
-                return double.NaN;
-
-            return arr.Average();
+            // Average throws on an empty sequence, so an empty or all-NaN input is replaced by
+            // a single NaN, which averages to NaN.
+            return self.Select(selector)
+                .Where(x => !double.IsNaN(x))
+                .DefaultIfEmpty(double.NaN)
+                .Average();
         }
 
         /// <summary>
@@ -36,12 +34,13 @@
         {
             // skip the ToArray copy if someone already passes us an array
             var first = self as T[] ?? self.ToArray();
-            // Except compares distinct values, so only the lengths reflect duplicates. For
+            var second = list as T[] ?? list.ToArray();
+            if (first.Length != second.Length)
+                return false;
+
+            // A set holds distinct values, so only the lengths reflect duplicates. For
             // example, {1, 1, 2} and {1, 2, 2} compare as equal.
-            var second = list as T[] ?? list.ToArray();
-            return first.Length == second.Length
-                && !second.Except(first).Any()
-                && !first.Except(second).Any();
+            return new HashSet<T>(first).SetEquals(second);
         }
 
         public static void DisposeItems<T>(this IEnumerable<T> self) where T : IDisposable
